The bad-CRC test checks that stopping ends the polling, but nothing checks that the same instance can be started again afterwards. A calling program stops and restarts the link, so the test should show that polling resumes after a stop.

The test BadCrcRepliesAreCountedAndStopEndsThePolling opens the controller's end of the line and answers six requests with a wrong CRC. It then stops the library and confirms that no further bytes arrive within 500 ms. That proves the stop. It says nothing about a second StartModBusComm on the same ModBusDll object. If stopping leaves the port or the timer in a state that blocks a restart, the test still passes. A calling program is likely to toggle the link more than once, so I want a second start to send a fresh request.

Each request is read by an inline loop that adds to Count. That loop reads into a new Byte[8] at offset 0 every time, so on a partial read the earlier bytes are lost with their buffer. Nothing uses those bytes today, but the restart check needs the same read again. I move it into a small static helper, ReadRequest, next to StartLine and End. It fills one buffer at the right offset and returns it. The six-reply loop calls the helper, so its behaviour stays the same: eight bytes per request, then the seven-byte bad reply.

After the silence check, the test calls StartModBusComm again and expects 0. It then reads one request with the helper and stops again, expecting 0. The port's ReadTimeout is 2000, so if no request comes the read throws a TimeoutException and the test fails. That is the check. I do not assert particular request bytes, because the exact register addressing is the library's business and this test is about start and stop. I also leave CommErrors alone after the restart, because it is not settled whether a start resets it.

Today, a library that refuses or silently ignores a second start passes all the asserts. With the new lines, that library fails the assert on the second start or makes the final ReadRequest time out after 2 s. A library that restarts correctly delivers eight bytes well within that time, and the second stop returns 0. The finally block still closes the controller and ends socat.

@@ -38,6 +38,19 @@
         {
             Process.Start("kill", Running.Id.ToString()).WaitForExit();
             Running.WaitForExit();
+        }
+
+        /// <summary>
+        /// Reads one 8-byte request at the controller's end; the port's ReadTimeout fails the test if none comes.
+        /// </summary>
+        private static Byte[] ReadRequest(SerialPort Controller)
+        {
+            Byte[] Request = new Byte[8];
+            for (Int32 Count = 0; Count < 8; )
+            {
+                Count += Controller.Read(Request, Count, 8 - Count);
+            }
+            return Request;
         }
 
         [Fact]
@@ -82,10 +95,7 @@
                 Assert.Equal(0, ModBus.StartModBusComm());
                 for (Int32 Reply = 0; Reply < 6; Reply++)
                 {
-                    for (Int32 Count = 0; Count < 8; )
-                    {
-                        Count += Controller.Read(new Byte[8], 0, 8 - Count);
-                    }
+                    ReadRequest(Controller);
                     Controller.Write(new Byte[] { 1, 3, 2, 0, 5, 0, 0 }, 0, 7);               // value 5, CRC 0x0000 is wrong
                 }
                 Assert.Equal(0, ModBus.StopModBusComm());
@@ -97,6 +107,11 @@
                 Controller.DiscardInBuffer();
                 Thread.Sleep(500);
                 Assert.Equal(0, Controller.BytesToRead);
+
+                // Started again: the polling resumes and a request reaches the controller.
+                Assert.Equal(0, ModBus.StartModBusComm());
+                ReadRequest(Controller);
+                Assert.Equal(0, ModBus.StopModBusComm());
             }
             finally
             {
